WAV files do not always hold plain PCM. When an audio message is stored as floating point, A-law or mu-law samples, we cut its bytes into packages unchanged and pass on only sample rate, bit depth and channel count, so nothing downstream can tell the samples are not PCM and the message probably plays as noise. Such messages should come out as ordinary 16-bit PCM and be described as 16-bit, still in 50 ms packages, with out-of-range float samples clipped. Files using the extensible header should work too. PCM files and any other encoding must come out exactly as they do today.

The conversion method reads a wave source in fixed-size pieces, puts each piece in a list, and builds an AudioSource from that list plus three numbers from the wave format: sample rate, bits per sample and channels. The encoding of the samples is never looked at and never passed on. For PCM that is enough, because the three numbers describe the bytes completely. For anything else, a fact is lost that the receiver needs.

The loss matters because WAV is a container. Its header can announce 32-bit or 64-bit floats, or 8-bit A-law and mu-law, and all of these have a sensible bit depth and channel count. The present lines accept them without complaint and hand over a description that reads like PCM. The player most likely opens its output with those three values as PCM, though that is an inference that still has to be checked against the playback code.

Take a 44100 Hz stereo float file. Its byte rate is 352800, so a package is 17640 bytes, and the result is labelled 32-bit. The float 0.5 has the bit pattern 0x3F000000, which read as a 32-bit integer is 1056964608, about 0.492 of full scale. The float 0.25 is 0x3E800000, or 1048576000, about 0.488 of full scale. Two levels that should differ by half land almost on top of each other, so the waveform is destroyed and not just scaled.

A telephone-style file shows the same thing in another form. Mu-law at 8000 Hz mono gives 400-byte packages labelled 8-bit. The mu-law byte for silence is 0xFF, while 8-bit PCM in WAV is unsigned with its middle at 128, so silence becomes the largest possible value.

One way out would be to carry the encoding along in AudioSource and let playback open a matching output. That widens a type used elsewhere and puts the burden on every consumer, and it relies on the output device accepting companded or float data. Decoding at the point where packages are made keeps the existing contract: three numbers that fully describe PCM. AudioMessageManager constructs this class with only a logger, so making the behaviour automatic also means the caller there gains it without any new argument.

CSCore has sample-source conversions that could sit in front of the reader. As far as I know they handle PCM and 32-bit float but not the companded formats, so I would still need my own decoding for A-law and mu-law. I prefer one small mechanism for all of them: a function that turns the encoded sample at an offset into a 16-bit value, chosen once per file. A null function means the bytes are left alone.

Sixteen bits is the natural target. Both G.711 variants expand into that range, and 16-bit PCM is about the safest format to ask of any output. Float material does lose some precision, which is an acceptable price for a spoken message or an alert sound. PCM at other depths, such as 24-bit, is not touched, because its current description is already correct.

The choice depends on encoding and bit depth together. Float is decoded at 32 and 64 bits, and the companded formats at 8 bits. Any other pairing falls through to null and keeps its bytes and its reported depth as they are now. That includes encodings such as ADPCM, which remain as poorly described as before; decoding those is a different job, and refusing them would change what a load does today.

The extensible header needs separate care. There the format tag only says that the real encoding is elsewhere, in the sub format GUID. The first two bytes of that GUID's byte array hold the ordinary tag, so I read them and cast to AudioEncoding. I do it directly instead of comparing with a list of known GUIDs, and an unfamiliar value simply reaches the default case.

Package timing must not move. I keep computing bytesPerPackage from the source format, including the rounding down to BlockAlign, and decode each package after it is read. Frames per package are therefore identical and only the byte count changes. The 17640-byte float package holds 2205 stereo frames and becomes 8820 bytes. The 400-byte mu-law package becomes 800 bytes. The loop condition still compares source bytes with source bytes, so it ends exactly where it does now.

The trimmed final package has to go through the same decoding as the full ones, otherwise the last fraction of a message would still be noise. If 800 bytes of the float file remain at the end, that is 100 stereo frames, and the result is 400 bytes. Trimming first and decoding afterwards lets the helper work on the whole array it is given, without a separate length.

Float samples may legally exceed the range from -1 to 1, and a bare cast to short would then turn a loud peak into garbage. I scale by short.MaxValue, round, and clamp, so 0.5 gives 16384, 0.25 gives 8192, 1.5 gives 32767 and -1.5 gives -32768. NaN becomes 0, since no ordering makes sense for it and silence is the harmless answer. The two output bytes are written low byte first, as PCM in WAV expects.

For G.711 the formulas are short enough to write out and need no lookup table. Mu-law bytes are stored inverted: 0xFF decodes to 0, 0x80 to 32124 and 0x00 to -32124. A-law bytes have alternate bits flipped with 0x55, and a set sign bit means positive: 0xD5 decodes to 8, 0x55 to -8 and 0xAA to 32256. A-law has no exact zero, so a quiet passage alternating around plus and minus 8 is correct and not a defect.

Tests should pin those sample values, the package sizes for the two example files, and the reported depth of 16 for every decoded encoding. They should also cover a float file with an extensible header, a short last package, and a 64-bit float file. The most important one is the negative case: 16-bit and 24-bit PCM files must yield the same bytes and the same depth as before. The comments need attention too, since a full read is no longer always kept as it is, and the overview at the top should say that decoding takes place.

@@ -1,7 +1,9 @@
 /*
  * Decodes WAV file contents into fixed-size audio packages and stores them by message id.
  * LoadSource reads the bytes with CSCore's WaveFileReader and cuts them into packages of one
- * twentieth of a second. It replaces any earlier entry for that id. If reading or converting
+ * twentieth of a second. Float, A-law and mu-law samples are decoded to 16-bit PCM on the way,
+ * because an AudioSource describes its packages only by sample rate, bit depth and channels.
+ * LoadSource replaces any earlier entry for that id. If reading or converting
  * fails, the error is logged and the existing entry is left as it was. GetAudioSource returns a
  * new AudioSource with its own package list, so playback threads can iterate without holding the
  * lock. LoadSource, RemoveSource and GetAudioSource all lock the dictionary.
@@ -30,6 +32,11 @@
         /// </summary>
         private int PackagesPrSecond = 20;
 
+        /// <summary>
+        /// Bit depth of the PCM that float, A-law and mu-law samples are decoded to.
+        /// </summary>
+        private const int DecodedBitsPerSample = 16;
+
         public AudioSourceFactory(ILogger logger)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -107,6 +114,12 @@
         {
             List<byte[]> packages = new List<byte[]>();
 
+            // Null when the samples can be passed on without decoding.
+            Func<byte[], int, short> decodeSample = GetSampleDecoder(waveSource.WaveFormat);
+            int bytesPerSample = waveSource.WaveFormat.BitsPerSample / 8;
+
+            // Package sizes are counted in source bytes. Decoding changes the number of bytes but
+            // not the number of frames, so the duration of a package stays the same.
             // For 44100 Hz 16-bit stereo, 176400 bytes per second / 20 = 8820 bytes per package.
             int bytesPerPackage = waveSource.WaveFormat.BytesPerSecond / PackagesPrSecond;
             // Rounds down to whole sample frames so no package splits a frame. For 22050 Hz 16-bit
@@ -117,23 +130,23 @@
             {
                 byte[] data = new byte[bytesPerPackage];
                 bytesRead = waveSource.Read(data, 0, bytesPerPackage);
-                // A full read is kept as it is. A shorter read with data is copied into a trimmed
-                // final package.
+                // A full read is used whole. A shorter read with data is copied into a trimmed
+                // final package. Both are decoded if the source is not plain PCM.
                 if (bytesRead == bytesPerPackage)
                 {
-                    packages.Add(data);
+                    packages.Add(ToOutgoingPackage(data, bytesPerSample, decodeSample));
                 }
                 else if (bytesRead > 0)
                 {
                     byte[] data2 = new byte[bytesRead];
                     Buffer.BlockCopy(data, 0, data2, 0, bytesRead);
-                    packages.Add(data2);
+                    packages.Add(ToOutgoingPackage(data2, bytesPerSample, decodeSample));
                 }
             } while (bytesRead == bytesPerPackage);
 
             return new AudioSource(
                 outgoingAudioWaveFormatSamplesPerSecond: waveSource.WaveFormat.SampleRate,
-                outgoingWaveFormatBitsPerSample: waveSource.WaveFormat.BitsPerSample,
+                outgoingWaveFormatBitsPerSample: decodeSample == null ? waveSource.WaveFormat.BitsPerSample : DecodedBitsPerSample,
                 outgoingWaveFormatChannels: waveSource.WaveFormat.Channels,
                 packagesPrSecond: PackagesPrSecond,
                 packages: packages
@@ -166,5 +179,84 @@
             }
             return newAudioSource;
         }
+
+        /// <summary>
+        /// Returns the function that decodes one sample at a byte offset to 16-bit PCM, or null if
+        /// the samples are to be passed on unchanged.
+        /// </summary>
+        private static Func<byte[], int, short> GetSampleDecoder(WaveFormat waveFormat)
+        {
+            int bitsPerSample = waveFormat.BitsPerSample;
+            switch (GetSampleEncoding(waveFormat))
+            {
+                case AudioEncoding.IeeeFloat when bitsPerSample == 32:
+                    return (data, offset) => DecodeFloat(BitConverter.ToSingle(data, offset));
+                case AudioEncoding.IeeeFloat when bitsPerSample == 64:
+                    return (data, offset) => DecodeFloat(BitConverter.ToDouble(data, offset));
+                case AudioEncoding.ALaw when bitsPerSample == 8:
+                    return (data, offset) => DecodeALaw(data[offset]);
+                case AudioEncoding.MuLaw when bitsPerSample == 8:
+                    return (data, offset) => DecodeMuLaw(data[offset]);
+                default:
+                    return null;
+            }
+        }
+
+        private static AudioEncoding GetSampleEncoding(WaveFormat waveFormat)
+        {
+            // An extensible header keeps the real encoding in the first two bytes of its sub format.
+            if (waveFormat is WaveFormatExtensible extensible)
+            {
+                return (AudioEncoding)BitConverter.ToInt16(extensible.SubFormat.ToByteArray(), 0);
+            }
+            return waveFormat.WaveFormatTag;
+        }
+
+        private static byte[] ToOutgoingPackage(byte[] data, int bytesPerSample, Func<byte[], int, short> decodeSample)
+        {
+            if (decodeSample == null) return data;
+
+            int sampleCount = data.Length / bytesPerSample;
+            byte[] decoded = new byte[sampleCount * sizeof(short)];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // PCM in WAV is little endian, low byte first.
+                short sample = decodeSample(data, i * bytesPerSample);
+                decoded[2 * i] = (byte)(sample & 0xFF);
+                decoded[2 * i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+            return decoded;
+        }
+
+        private static short DecodeFloat(double sample)
+        {
+            if (double.IsNaN(sample)) return 0;
+
+            // Float samples may lie outside -1 to 1, so they are clipped instead of wrapping around.
+            double scaled = Math.Round(sample * short.MaxValue);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+        }
+
+        private static short DecodeALaw(byte encoded)
+        {
+            // G.711 A-law: every other bit is inverted, and a set sign bit means positive.
+            int value = encoded ^ 0x55;
+            int exponent = (value >> 4) & 0x07;
+            int magnitude = ((value & 0x0F) << 4) + 8;
+            if (exponent > 0)
+            {
+                magnitude = (magnitude + 0x100) << (exponent - 1);
+            }
+            return (short)((value & 0x80) != 0 ? magnitude : -magnitude);
+        }
+
+        private static short DecodeMuLaw(byte encoded)
+        {
+            // G.711 mu-law: all bits are inverted, and the magnitude carries a bias of 0x84.
+            int value = ~encoded & 0xFF;
+            int exponent = (value >> 4) & 0x07;
+            int magnitude = ((((value & 0x0F) << 3) + 0x84) << exponent) - 0x84;
+            return (short)((value & 0x80) != 0 ? -magnitude : magnitude);
+        }
     }
 }
